The combat log records every phase, cast and dealt hand of a battle, but nothing can be read back: the text of the whole log is always empty, so the file saved on Windows is empty too. When a fight looks wrong, nobody can check what happened. We want that text, and therefore the saved file, to describe the battle in order: each phase including one still open, who cast what on whom with card and unit ids, the results, the hands as they were dealt, and closing totals per unit. With nothing recorded it stays empty, and existing phase text must not change.

The gap is plain in GetCombatLogStr: it creates a StringBuilder, puts nothing into it and returns its string. saveLog2 then opens CombatLog2.txt and writes that result, so the file is created, or an earlier one is overwritten, with no content. The recording side does its work, since EndLogPhase and LogCardsHandout both add phases to mCombatLog. What is missing is the reader that turns those phases into text.

The cheapest answer is to join the ToString results of the phases. I decide against it. That text passes SkillId, row, column and side to its cast line, and row, column, side, result type and parameter to its target line. The card and unit ids never appear, although SkillLog carries CasterUnitID and CasterCardID. A cell alone is weak evidence once units die or are summoned. The phase name is missing as well, so a reader cannot tell where one phase stops.

I also do not want to extend the existing phase text in place, because something outside may display or compare it. The battle text therefore gets its own methods, and GetSkillLogStr keeps producing the same characters. The one thing both share is the pair of words for the sides. I move the Left and Right choice into SideName and let both old spots call it, so the two texts cannot drift apart on that point.

Each level writes its own part. SkillTargetInfo appends its line and its result pairs, SkillLog appends the caster and then its targets, and PhaseLog appends a header and then its casts. CombatReporter, which is an empty class today, becomes the place that numbers the phases and keeps the totals. GetCombatLogStr only has to feed it the finished phases and then the open one.

Take one PreBattle phase, already closed, in which the player's unit 3 of card 12 at row 0, column 1 casts skill 5 on the enemy unit 7 of card 20 at row 1, column 2, with the pairs HP -10 and DIE 1. Today GetCombatLogStr gives an empty string for it. Afterwards it gives the header "== Phase 1: PreBattle ==", then "Skill 5 by Left card 12 unit 3 at [0,1]", then "Target Right card 20 unit 7 at [1,2]" with "HP -10" and "DIE 1" beneath, each level indented further.

The same input closes with "== Totals: phases 1, casts 1 ==". Below it stand "Left card 12 unit 3: casts 1; caused HP x1, DIE x1" and "Right card 20 unit 7: casts 0; received HP x1, DIE x1". I count results and do not sum their parameters. For a health change a sum would make sense, but for something like BUFF_APPEND the parameter is probably an identifier, and adding those up would print a number that means nothing.

Units are matched in the totals on side, card id and unit id together. The lookup is a simple walk over a list, which also keeps the order of first appearance, so the same battle always gives the same text. A board holds few units, so a dictionary would buy little. The result counter works the same way, comparing the types directly, and that avoids relying on any enumeration order.

Some casts have no place on the board. NewSkillLog makes the caster position invalid until it is set, and SkillModel calls SetCasterInfo with the owner's card and unit id for treasures. Printing a row and column for such a caster would mislead, so an invalid position reads "off board". Where both ids are zero the text says "no unit". A treasure whose side is never set probably appears as Right, because the flag defaults to false; whether that happens still has to be checked at the callers.

An open phase matters because a log is most useful when a fight stops halfway. It is written last and its header carries "(open)", and reading the text does not close it. A cast that has been started but not finished belongs to no phase yet, so it is left out. With no phases at all, GetReport returns an empty string, which is what a caller gets today, and no lonely totals line appears.

EndLogPhase needs a small correction now that the list is read. It adds mCurPhaseLogs without asking whether a phase is open, so calling it with none open stores a null entry. As long as nothing walks the list that is harmless, but the new loop would fail on it. I prefer to keep the null out where it arises than to skip it in the reader. The rest of that method still runs in either case, so an unfinished cast is dropped as before.

The dealt hand has a similar hidden weakness. LogCardsHandout keeps the very list the caller passes. Suppose a caller logs a hand of one card, type 1 and point 9, and then clears its list for the next deal. The stored phase would then yield "getCards":[] when the text is written. With a copy taken at logging time it yields "getCards":[{"type":1, "point":9}]. A null hand is accepted today, so it stays null, and such a phase reads "nothing recorded".

In saveLog2 I build the text before opening the file. At present GetCombatLogStr runs as the argument of sw.Write, after the StreamWriter has already truncated the file. That order is harmless while the method cannot fail, but once it does real work an exception would destroy the previous log and leave the writer open. The file name, the encoding and the Windows-only condition all stay as they are.

One limit deserves a comment in the code. CombatState calls MergeRepeatSkill on the phase it is showing, and that probably folds adjacent repeats into one cast inside the very log we keep. The text then shows one cast with more targets, and the totals count one cast too. Undoing that would mean recording twice, which is more than this needs. I also have to check whether anything besides saveLog2 takes the result of GetCombatLogStr, since it stops being empty.

A test should pin the exact text of the PreBattle example, the empty string for a log without phases, and the "(open)" mark with the phase still open afterwards. It should also cover a hand whose source list is cleared after logging, a call to EndLogPhase with nothing open followed by reading the text, a caster with an invalid position, and a target without result pairs, which reads "no result". Finally, the ToString output of a phase with casts on both sides should be compared with its present text, because the side words now come from a shared method.

@@ -6,6 +6,8 @@
  * or SetCasterInfo, then AddSkillTargetInfo(es), then EndSkillLog) or in one call with
  * CreateSkillLog, and both forms need an open phase. Unit and card ids are read from the
  * BattleController grids at the moment of logging, so they reflect the board at that time.
+ * GetCombatLogStr turns everything recorded so far into readable text through CombatReporter, and
+ * saveLog2 writes that text to a file.
  */
 using System;
 using System.IO;
@@ -127,6 +129,27 @@
         }
     }
 
+    /// <summary>
+    /// Adds one line for the target and one line per result pair to the battle text. The ids are
+    /// those read when this entry was built, so a unit that has left the board since keeps them.
+    /// </summary>
+    public void AppendReport( StringBuilder builder )
+    {
+        builder.Append( "    Target " );
+        CombatReporter.AppendUnit( builder, mTargetIsPlayer, mTargetCardId, mTargetUnitID );
+        CombatReporter.AppendCell( builder, mTarget );
+        if( mAffectedAttributes.Count == 0 )
+        {
+            builder.Append( ": no result\n" );
+            return;
+        }
+        builder.Append( "\n" );
+        foreach( AffectedAttribute attr in mAffectedAttributes )
+        {
+            builder.AppendFormat( "      {0} {1:d}\n", attr.ResultType.ToString(), attr.Param1 );
+        }
+    }
+
     public void AddAffectAttribute( SKILL_RESULT_TYPE rtype, int param )
     {
         AffectedAttributes.Add( new AffectedAttribute( rtype, param ) );
@@ -176,6 +199,25 @@
     public bool         CasterIsPlayer;
     public Position     CasterPos;
     public SkillTargetInfo[] TargetInfos;
+
+    /// <summary>
+    /// Adds the cast to the battle text: a line for skill and caster, then the targets in order.
+    /// </summary>
+    public void AppendReport( StringBuilder builder )
+    {
+        builder.AppendFormat( "  Skill {0:d} by ", SkillId );
+        CombatReporter.AppendUnit( builder, CasterIsPlayer, CasterCardID, CasterUnitID );
+        CombatReporter.AppendCell( builder, CasterPos );
+        builder.Append( "\n" );
+        if( TargetInfos.Length == 0 )
+        {
+            builder.Append( "    no target\n" );
+        }
+        foreach( SkillTargetInfo info in TargetInfos )
+        {
+            info.AppendReport( builder );
+        }
+    }
 }
 
 /// <summary>
@@ -264,7 +306,7 @@
                 log.SkillId, 
                 log.CasterPos.row,
                 log.CasterPos.column,
-                log.CasterIsPlayer? "Left" : "Right" );
+                CombatReporter.SideName( log.CasterIsPlayer ) );
 
             foreach( SkillTargetInfo info in log.TargetInfos )
             {
@@ -273,7 +315,7 @@
                     str += string.Format( "Target:[{0:d},{1:d},{2:s}]  Result:{3:s},{4:d}\n",
                         info.TargetPos.row,
                         info.TargetPos.column,
-                        info.TargetIsPlayer ? "Left" : "Right",
+                        CombatReporter.SideName( info.TargetIsPlayer ),
                         aAttr.ResultType.ToString(),
                         aAttr.Param1 );
                 }
@@ -296,6 +338,34 @@
             _hocStr += string.Format( "{{\"type\":{0:d}, \"point\":{1:d}}},", (int)poker.CardType, (int)poker.CardValue );
         }
         return string.Format( "\"getCards\":[{0:s}]", _hocStr.Length > 1 ? _hocStr.Substring( 0, _hocStr.Length - 1 ) : _hocStr );
+    }
+
+    /// <summary>
+    /// Adds the phase to the battle text: a numbered header, then the dealt cards if there are any,
+    /// then the casts. Unlike ToString it also names the phase and the ids of the units involved.
+    /// </summary>
+    public void AppendReport( StringBuilder builder, int number, bool isOpen )
+    {
+        builder.AppendFormat( "== Phase {0:d}: {1}{2} ==\n",
+            number,
+            PhaseType.ToString(),
+            isOpen ? " (open)" : string.Empty );
+
+        if( CardsHandout != null )
+        {
+            builder.Append( "  " );
+            builder.Append( GetCardHandoutStr() );
+            builder.Append( "\n" );
+        }
+        else if( IsEmpty() )
+        {
+            builder.Append( "  nothing recorded\n" );
+        }
+
+        foreach( SkillLog log in LogList )
+        {
+            log.AppendReport( builder );
+        }
     }
 
     public override string ToString()
@@ -365,7 +435,11 @@
     /// </summary>
     public void EndLogPhase()
     {
-        mCombatLog.Add( mCurPhaseLogs );
+        // With no phase open there is nothing to store, and GetCombatLogStr expects real entries.
+        if( mCurPhaseLogs != null )
+        {
+            mCombatLog.Add( mCurPhaseLogs );
+        }
         mCurPhaseLogs = null;
         mCurSkillLog = null;
         mTmpTargetInfos.Clear();
@@ -380,7 +454,9 @@
         if( name == LogPhaseName.PlayerHandout || name == LogPhaseName.EnemyHandout )
         {
             PhaseLog log = new PhaseLog( name );
-            log.CardsHandout = handout;
+            // Stored as a copy, because the text is written later and the caller may have reused
+            // its list by then.
+            log.CardsHandout = handout != null ? new List<Poker>( handout ) : null;
             mCombatLog.Add( log );
         }
     }
@@ -586,23 +662,38 @@
         return builder.ToString();
     }
 
+    /// <summary>
+    /// Describes the battle so far: the finished phases in order, then the open phase, then totals
+    /// per unit. The open phase stays open, and a cast not yet finished is left out. Returns an
+    /// empty string when no phase has been recorded.
+    /// </summary>
     public string GetCombatLogStr()
     {
-        StringBuilder builder = new StringBuilder();
-        return builder.ToString();
+        CombatReporter reporter = new CombatReporter();
+        foreach( PhaseLog phase in mCombatLog )
+        {
+            reporter.AddPhase( phase, false );
+        }
+        if( mCurPhaseLogs != null )
+        {
+            reporter.AddPhase( mCurPhaseLogs, true );
+        }
+        return reporter.GetReport();
     }
 
     /// <summary>
     /// Writes only in the Windows editor or player. It overwrites CombatLog2.txt in the working
-    /// directory.
+    /// directory with the text of GetCombatLogStr.
     /// </summary>
     public void saveLog2()
     {
         if( Application.platform == RuntimePlatform.WindowsEditor
            || Application.platform == RuntimePlatform.WindowsPlayer )
         {
+            // Built before the file is opened, so a failure here leaves the previous log intact.
+            string logStr = GetCombatLogStr();
             StreamWriter sw = new StreamWriter( "CombatLog2.txt", false, UTF8Encoding.UTF8 );
-            sw.Write( GetCombatLogStr() );
+            sw.Write( logStr );
             sw.Flush();
             sw.Close();
         }
@@ -624,6 +715,171 @@
     #endregion
 }
 
+/// <summary>
+/// Builds the readable text of a battle. Phases are written in the order they are added, and
+/// GetReport closes the text with totals per unit. Casts that MergeRepeatSkill has folded together
+/// are written and counted as one cast.
+/// </summary>
 public class CombatReporter
 {
+    /// <summary>
+    /// Counts how often each result type occurs, in order of first occurrence. The parameters are
+    /// not summed, because their meaning depends on the type.
+    /// </summary>
+    private class ResultCounter
+    {
+        private List<SKILL_RESULT_TYPE> mTypes = new List<SKILL_RESULT_TYPE>();
+        private List<int>               mCounts = new List<int>();
+
+        public void Add( SKILL_RESULT_TYPE rtype )
+        {
+            for( int i = 0; i < mTypes.Count; ++i )
+            {
+                if( mTypes[i] == rtype )
+                {
+                    ++mCounts[i];
+                    return;
+                }
+            }
+            mTypes.Add( rtype );
+            mCounts.Add( 1 );
+        }
+
+        public void AppendReport( StringBuilder builder, string label )
+        {
+            if( mTypes.Count == 0 )
+                return;
+            builder.AppendFormat( "; {0} ", label );
+            for( int i = 0; i < mTypes.Count; ++i )
+            {
+                builder.AppendFormat( "{0}{1} x{2:d}",
+                    i > 0 ? ", " : string.Empty,
+                    mTypes[i].ToString(),
+                    mCounts[i] );
+            }
+        }
+    }
+
+    private class UnitTally
+    {
+        public bool          IsPlayer;
+        public int           CardID;
+        public int           UnitID;
+        public int           Casts;
+        public ResultCounter Caused = new ResultCounter();
+        public ResultCounter Received = new ResultCounter();
+    }
+
+    private StringBuilder   mPhaseText = new StringBuilder();
+    /// <summary>
+    /// One entry per unit, in the order the units first appear as caster or target.
+    /// </summary>
+    private List<UnitTally> mTallies = new List<UnitTally>();
+    private int             mPhaseCount;
+    private int             mCastCount;
+
+    /// <summary>
+    /// Left is the player side and Right is the other side.
+    /// </summary>
+    public static string SideName( bool isPlayer )
+    {
+        return isPlayer ? "Left" : "Right";
+    }
+
+    /// <summary>
+    /// Both ids are 0 when no unit was found at logging time, which is written as "no unit".
+    /// </summary>
+    public static void AppendUnit( StringBuilder builder, bool isPlayer, int cardId, int unitId )
+    {
+        builder.Append( SideName( isPlayer ) );
+        if( cardId == 0 && unitId == 0 )
+        {
+            builder.Append( " no unit" );
+        }
+        else
+        {
+            builder.AppendFormat( " card {0:d} unit {1:d}", cardId, unitId );
+        }
+    }
+
+    public static void AppendCell( StringBuilder builder, Position pos )
+    {
+        if( pos.IsValid() )
+        {
+            builder.AppendFormat( " at [{0:d},{1:d}]", pos.row, pos.column );
+        }
+        else
+        {
+            builder.Append( " off board" );
+        }
+    }
+
+    public void AddPhase( PhaseLog phase, bool isOpen )
+    {
+        ++mPhaseCount;
+        phase.AppendReport( mPhaseText, mPhaseCount, isOpen );
+        foreach( SkillLog log in phase.LogList )
+        {
+            CountCast( log );
+        }
+    }
+
+    /// <summary>
+    /// Returns an empty string when no phase was added.
+    /// </summary>
+    public string GetReport()
+    {
+        if( mPhaseCount == 0 )
+            return string.Empty;
+
+        StringBuilder builder = new StringBuilder( mPhaseText.ToString() );
+        builder.AppendFormat( "== Totals: phases {0:d}, casts {1:d} ==\n", mPhaseCount, mCastCount );
+        foreach( UnitTally tally in mTallies )
+        {
+            builder.Append( "  " );
+            AppendUnit( builder, tally.IsPlayer, tally.CardID, tally.UnitID );
+            builder.AppendFormat( ": casts {0:d}", tally.Casts );
+            tally.Caused.AppendReport( builder, "caused" );
+            tally.Received.AppendReport( builder, "received" );
+            builder.Append( "\n" );
+        }
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Every result pair counts once for the caster and once for the target, also when a unit
+    /// targets itself.
+    /// </summary>
+    private void CountCast( SkillLog log )
+    {
+        ++mCastCount;
+        UnitTally caster = FindTally( log.CasterIsPlayer, log.CasterCardID, log.CasterUnitID );
+        ++caster.Casts;
+        foreach( SkillTargetInfo info in log.TargetInfos )
+        {
+            UnitTally target = FindTally( info.TargetIsPlayer, info.TargetCardID, info.TargetUnitID );
+            foreach( AffectedAttribute attr in info.AffectedAttributes )
+            {
+                caster.Caused.Add( attr.ResultType );
+                target.Received.Add( attr.ResultType );
+            }
+        }
+    }
+
+    private UnitTally FindTally( bool isPlayer, int cardId, int unitId )
+    {
+        foreach( UnitTally tally in mTallies )
+        {
+            if( tally.IsPlayer == isPlayer && tally.CardID == cardId && tally.UnitID == unitId )
+            {
+                return tally;
+            }
+        }
+        UnitTally created = new UnitTally();
+        created.IsPlayer = isPlayer;
+        created.CardID = cardId;
+        created.UnitID = unitId;
+        mTallies.Add( created );
+        return created;
+    }
 }
